The soul stone mixing window gives little sign of whether a mix can go ahead. When the chosen stones lead to no result, the result slot is hidden, but the mix label and the cost look exactly as they do when a mix is ready. A player can read that as an invitation to press and pay. Please make the mix label, the cost caption and the cost figure look dimmed while there is no result, and return to their normal colours as soon as there is one. Texts, amounts and slots should stay as they are.

The window redraws from shared state in `UpdateUI`. When `SoulStoneMix.m_ResultTbl` is null, that branch hides `m_Result`, and this is the only cue it gives. Further down, the cost is written into `m_ulMixCost` through `Utility.SetTextWithFont` whether or not a result exists. So a price stands on screen with the same weight in both situations, and the player has to notice an absent slot to learn that nothing would come out of the mix.

The state I need is already at hand: the null test on `m_ResultTbl` is what decides the result slot. I keep that test once, in a local `bReady`, and use it both for the slot and for the label colours, so the two cues cannot disagree within one redraw. I don't count filled material slots instead, because a number of stones says nothing certain about whether they lead to a result.

The place matters. `SoulStoneMix` keeps the instance that `Show` returns and also calls `UpdateUI` on it directly, probably after a stone is put in or taken out. If the dimming sat in `Show`, those direct redraws would leave stale colours behind. At the end of `UpdateUI` it follows every redraw, and it comes after the cost text is set, so if the text helper also touches a label's colour, the dimming still has the last word.

Hiding the labels would be simpler, but it would take away the price, which a player may want to see while choosing stones. Changing the text would need new localized strings. A colour change keeps the layout and the wording, and it is easy to undo. I dim the caption together with the figure, since a bright caption beside a grey number would look like a mistake.

The trap is dimming twice. Take a mix label whose normal colour is (1, 0.8, 0.4, 1). Today it is drawn that way with or without a result. With a tint of (0.5, 0.5, 0.5, 1), a redraw without a result gives (0.5, 0.4, 0.2, 1). If the next redraw multiplied the label's current colour, it would sink to (0.25, 0.2, 0.1, 1), and there would be no clean way back. So I save the three normal colours the first time the window is drawn and always compute from those. A second redraw without a result then gives (0.5, 0.4, 0.2, 1) again, and once a result appears the white multiplier gives back (1, 0.8, 0.4, 1). The tint's alpha is 1, so transparency is left alone.

The saved colours belong to the instance, not to the class. A newly created window therefore reads its own labels afresh, and whatever colours the artists set remain the normal look. I keep the tint as a private static value, not a public field: a public field on a `MonoBehaviour` becomes part of the serialized prefab data, and this change should not require anyone to touch or rebuild the prefab.

Two things still have to be checked in the prefab. All three labels must be assigned, because setting `color` on a missing one throws, while the text helper may or may not tolerate that. Also, no button component should be tweening the mix label's own colour, since it would compete with the dimming. It probably tints the button's background instead. I leave the pressing of the button alone: whether a mix without a result is refused is probably decided in `SoulStoneMix`, and this is only a visual cue.

A test should open the window with `m_ResultTbl` null and expect the three labels at half their normal red, green and blue, with alpha unchanged. It should call `UpdateUI` again and expect the same values, then set a result, redraw and expect the exact original colours. Clearing the result should dim them once more. The cost text should match `CalcSoulStoneMixCost().ToString()` at every step, and the result slot should still be hidden only while the result is null.

@@ -22,6 +22,16 @@
     public UILabel m_ulKW_MixCost;
     public UILabel m_ulKW_Mix;
     public UILabel m_ulKW_Select;
+
+    /// <summary>
+    /// 합성 가능 여부 표시
+    /// </summary>
+    // Multiplied into the normal label colours while there is no result. Alpha is left alone.
+    static private readonly Color m_cBlockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private bool m_bMixColorSaved = false;
+    private Color m_cKW_Mix;
+    private Color m_cKW_MixCost;
+    private Color m_cMixCost;
 
     #region TempCode <= 다른 UI합성과 연관이 있어 보이는 코드
 
@@ -71,6 +81,34 @@
         Utility.SetTextWithFont(m_ulKW_Select, KW.Get("STR_SOUL_STONE_02"), true, true);
     }
 
+    /// <summary>
+    /// Dim the mix label and the cost while there is no result
+    /// </summary>
+    private void UpdateMixReady(bool bReady)
+    {
+        SaveMixColor();
+
+        // Always starts from the saved colours, so repeated redraws do not darken the labels further.
+        Color cTint = bReady ? Color.white : m_cBlockedTint;
+        m_ulKW_Mix.color = m_cKW_Mix * cTint;
+        m_ulKW_MixCost.color = m_cKW_MixCost * cTint;
+        m_ulMixCost.color = m_cMixCost * cTint;
+    }
+
+    /// <summary>
+    /// Keep the normal label colours, once per window
+    /// </summary>
+    private void SaveMixColor()
+    {
+        if (m_bMixColorSaved)
+            return;
+
+        m_cKW_Mix = m_ulKW_Mix.color;
+        m_cKW_MixCost = m_ulKW_MixCost.color;
+        m_cMixCost = m_ulMixCost.color;
+        m_bMixColorSaved = true;
+    }
+
     public void UpdateUI()
     {
         int nMaterialUse = 0;
@@ -104,10 +142,11 @@
         }
 
         // Result UI
-        if (SoulStoneMix.m_ResultTbl == null)
+        bool bReady = SoulStoneMix.m_ResultTbl != null;
+        if (bReady == false)
         {
-            // The result slot stays hidden until SoulStoneMix has a result table, and the cost
-            // label below is updated in either case.
+            // The result slot stays hidden until SoulStoneMix has a result table. The cost label
+            // below gets its text in either case, but is dimmed while there is no result.
             m_Result.gameObject.SetActive(false);
         }
         else
@@ -118,6 +157,9 @@
 
         // WON
         Utility.SetTextWithFont(m_ulMixCost, SoulStoneMix.CalcSoulStoneMixCost().ToString(), true, true);
+
+        // After the texts, so the dimming is what remains on the labels.
+        UpdateMixReady(bReady);
     }
         
 }
